Several race tests cover only one setting each, and the pit-stop test runs its three lap counts in a loop. The loop stops at the first failing count and does not say which count failed. The grid is checked only for car 2. The engine-sound setting is checked for 0 and 2 inside one test, but never left unset. The crashed-car result is checked only with the player second. The pause and restore menus are tried with a single set of values. Each case should run and report on its own, and the mirrored cases should be covered too.

The class runs each scenario on a freshly loaded CIRCUITO_0, and most tests pin one concrete setup. That is fine as a first pass. But some of the behaviour being asserted is really a mapping from an input to an outcome, and each test samples that mapping at one point. The clearest sign is the pit-stop test. It already has a table of {race laps, expected pit lap} pairs, 3→2, 5→3 and 10→5, and walks it with a foreach inside one [Fact]. If the 5-lap case breaks, the test fails on that assertion and the 10-lap case never runs. The failure message is also only an expected/actual pair of values, with nothing saying which race length produced it. xUnit already gives the file [Theory] and [InlineData], from the Xunit namespace it imports, so each pair can be its own case with its own name in the report.

The engine-sound test has the same shape. It sets SonidoMotor to 0, loads the scene, waits 1.1 s and expects "100". Then it sets 2, reloads, and expects "011". Its comment says that leaving the setting unset gives "010", but only the semaphores test touches that default, and only at 7.5 s, after lights out. A theory over int? with InlineData(null, "010"), (0, "100") and (2, "011") pins all three documented values at the same 1.1 s mark. When the value is null the test simply does not call PlayerPrefs.SetInt. I do not add a case for 1. Nothing in these lines says what 1 plays, and I would be guessing. Each theory case gets fresh prefs, probably through the Prueba base class. The pause test leans on that already when it asserts that "SensibilidadControles" is absent before continuing.

The grid test forces coche_seleccionado to 2 and checks "Coche_2_Player(Clone)" and "PinturaCoche_2". Car 2 differs from the default on purpose, so the test shows that the selection is honoured and not ignored. But car 0, which every other test in the class runs with, never has its name or paint checked. Turning the test into a theory over 0 and 2 builds the expected names by concatenation: "Coche_" + coche + "_Player(Clone)" and "PinturaCoche_" + coche. It then keeps every rival and grid-slot assertion for both cars. The try/finally that resets the global to 0 stays as it is, and its comment only needs "car 0" to stay accurate. For coche = 0 the new lines expect "Coche_0_Player(Clone)" and "PinturaCoche_0", while the old test never asked. For coche = 2 they expect exactly what the old lines expect.

The crashed-car test has IA 3 cross checkpoint 0 first and the player second, then expects position "2". The comment above it states the rule: when cars are level on checkpoints, the one that crossed first is ahead. The test only ever shows the losing side of that rule. If the tie-break were inverted and the player came out "1", today's test would catch it. If instead the position were hard-wired to stay behind any car that crossed the same point, it would not. So I make it a theory on whether the player crosses first. With the player first, the order of the two Cruzar calls flips and the expected text is "1". With IA 3 first, it stays "2". The 3.4 s and 0.2 s waits around the level change stay the same in both cases. So do the Motor.Frame before reading valor_guitext_posicion and the trailing InicializarVariablesCarrera.

The pause test sets the sliders to 2.5 and 1.2, presses the steering-help button once, and checks that continuing writes those values and AyudaDireccion 0. Two weaknesses sit here. First, one pair of slider values cannot tell a real write from a constant that happens to match. Second, the last check reads AyudaDireccion with a default of 1. Today the test expects 0, so the default does no harm. But a case that presses the button twice and expects 1 would pass even if nothing were saved. So the theory takes sensitivity, brakes and a number of presses, and the read uses a default of -1. Every expected value then has to come from a real write. The cases are (2.5, 1.2, 1), as now, and (1.5, 2, 2). The visible flag after the presses is expected to be toques % 2 == 0, and the saved flag is 1 for an even count and 0 for an odd one. For one press that gives not visible and 0, identical to the current assertions. For two presses it gives visible and 1.

The "nothing is written until continuing" check stays, and it stays in the same place, after the presses and before boton_continuar. The timeScale, the AudioListener.volume checks and the Controles object checks are also unchanged. The sliders still get a Motor.Frame after each assignment, because the existing comment says the menu reads the value on the following frame.

The restore test starts from 1.5, 1.2 and steering help off. It checks that the help selector starts hidden, then that restoring shows it. After leaving through the main menu it checks the factory values of 2, 2 and help on. With only that starting point, a restore that merely turns help on would pass the visibility check. The saved floats, though, would catch a restore that ignores them. A second starting point of 2.5, 1.5 with help already on covers the other side. There the selector must start visible, and the factory values must still come out 2, 2 and 1. That proves restore resets rather than toggles. The first visibility assertion becomes Assert.Equal(ayuda == 1, Visible(...)), which for ayuda = 0 is the same Assert.False as now.

I considered pulling the ventaja cases out of the difficulty test into a theory as well. The trouble is that any slot left unset falls back to its own default advantage, as the test's final assertion about proyectiles mejorados shows. Isolating one slot would need expected health, fuel and ammo values for defaults that these lines do not pin. The first scenario there sets all three slots, and the second leaves slot 0 unset but still expects health 100. That is not enough to predict every single-slot combination, so I leave that test alone rather than invent numbers.

The semaphores and messages tests are timelines sampled at fixed instants, not mappings from a setting, and they already report the whole sequence in one assertion. Splitting them would not help.

An edge case with nullable InlineData: xUnit accepts null for an int? parameter, and the displayed case name shows it, so the unset case is easy to spot. Float literals in attributes need the f suffix, because InlineData takes object and a bare 2.5 would arrive as a double and fail the float parameter binding. So every float case uses 2.5f, 1.2f and so on.

Nothing outside the file relies on these method names. Test runners identify them by name, and keeping the names means existing filters still match. A theory's cases show up as the method name plus arguments. All the helpers used (Escena, Buscar, Cruzar, Toca, Visible, Sonidos, Motor.Esperar, Motor.Frame) are called in the same way as before, so no new game API is needed.

Each converted test still calls Assert.Empty(Motor.errores) per case, so an engine error in any one configuration is reported against that configuration. The two tests that reach the results scene still reset the race globals at their end, for every case, so later tests start clean as before.

What the new cases pin: that car 0 is spawned and painted as car 0. That the unset engine-sound setting plays only the second sound at 1.1 s. That each race length maps to its pit lap independently. That the player wins the tie when crossing first. That an even number of steering-help presses saves help on. And that restore lands on factory values whether help started off or on. None of the existing expectations change, so every check the class made before is still made, now alongside these.

@@ -20,11 +20,14 @@
 		return Unos(Buscar<ControlSonidosMotor>("Player").array_sonidos_motor.Select(s => s.audio.isPlaying));
 	}
 
-	[Fact]
-	public void LaParrillaTieneElCocheElegidoYOnceRivalesConSusPilotos () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void LaParrillaTieneElCocheElegidoYOnceRivalesConSusPilotos (int coche) {
 		// This is a static global read while the scene loads, so it is reset in finally to keep
-		// other tests on car 0 even if loading throws.
-		VariablesGlobales.coche_seleccionado = 2;
+		// other tests on car 0 even if loading throws. Car 0 is the default every other test uses;
+		// car 2 shows the selection is honoured.
+		VariablesGlobales.coche_seleccionado = coche;
 		try {
 			Escena("CIRCUITO_0");
 		}
@@ -32,8 +35,8 @@
 			VariablesGlobales.coche_seleccionado = 0;
 		}
 		GameObject player = Sesion.Buscar("Player");
-		Assert.Equal("Coche_2_Player(Clone)", player.name);
-		Assert.Equal("PinturaCoche_2", player.GetComponent<MaterialesCoche>().carroceria.renderer.material.name);
+		Assert.Equal("Coche_" + coche + "_Player(Clone)", player.name);
+		Assert.Equal("PinturaCoche_" + coche, player.GetComponent<MaterialesCoche>().carroceria.renderer.material.name);
 		List<Vector3> coches = new List<Vector3> { player.transform.position };
 		for (int i = 0; i < 11; i++) {
 			GameObject ia = Sesion.Buscar("Player_IA_" + i);
@@ -104,45 +107,54 @@
 		Assert.Empty(Motor.errores);
 	}
 
-	[Fact]
-	public void ElAjusteDeSonidoDeMotorEligeSusSonidos () {
-		PlayerPrefs.SetInt("SonidoMotor", 0);
-		Escena("CIRCUITO_0");
+	[Theory]
+	[InlineData(null, "010")]
+	[InlineData(0, "100")]
+	[InlineData(2, "011")]
+	public void ElAjusteDeSonidoDeMotorEligeSusSonidos (int? ajuste, string esperado) {
 		// SonidoMotor 0 plays only the first sound and 2 plays the second and third. Unset gives
 		// "010".
+		if (ajuste.HasValue)
+			PlayerPrefs.SetInt("SonidoMotor", ajuste.Value);
+		Escena("CIRCUITO_0");
 		Motor.Esperar(1.1f);
-		Assert.Equal("100", Sonidos());
-		PlayerPrefs.SetInt("SonidoMotor", 2);
-		Escena("CIRCUITO_0");
-		Motor.Esperar(1.1f);
-		Assert.Equal("011", Sonidos());
-		Assert.Empty(Motor.errores);
-	}
-
-	[Fact]
-	public void LaParadaEnBoxesLlegaEnLaVueltaQueMarcaLaDuracionDeLaCarrera () {
-		// Pairs of {race laps, expected pit lap}: 3→2, 5→3, 10→5.
-		foreach (int[] caso in new[] { new[] { 3, 2 }, new[] { 5, 3 }, new[] { 10, 5 } }) {
-			PlayerPrefs.SetInt("NumeroVueltasCarreras", caso[0]);
-			Escena("CIRCUITO_0");
-			GameLogic logica = Buscar<GameLogic>("GameLogic");
-			// Sale de la parrilla y da las vueltas anteriores a la de la parada
-			Cruzar("Player", 0, 10 * (caso[1] - 1));
-			Assert.False(logica.GetEfectuarParadas());
-			// One more crossing enters the pit lap, and only then are stops enabled.
+		Assert.Equal(esperado, Sonidos());
+		Assert.Empty(Motor.errores);
+	}
+
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(5, 3)]
+	[InlineData(10, 5)]
+	public void LaParadaEnBoxesLlegaEnLaVueltaQueMarcaLaDuracionDeLaCarrera (int vueltas, int vueltaParada) {
+		// Each race length runs as its own case, so one failing length does not hide the others.
+		PlayerPrefs.SetInt("NumeroVueltasCarreras", vueltas);
+		Escena("CIRCUITO_0");
+		GameLogic logica = Buscar<GameLogic>("GameLogic");
+		// Sale de la parrilla y da las vueltas anteriores a la de la parada
+		Cruzar("Player", 0, 10 * (vueltaParada - 1));
+		Assert.False(logica.GetEfectuarParadas());
+		// One more crossing enters the pit lap, and only then are stops enabled.
+		Cruzar("Player", 0, 1);
+		Assert.Equal(vueltaParada, logica.GetLap());
+		Assert.True(logica.GetEfectuarParadas());
+		Assert.Empty(Motor.errores);
+	}
+
+	[Theory]
+	[InlineData(false, "2")]
+	[InlineData(true, "1")]
+	public void ElCocheDestrozadoAcabaLaCarreraConSuPosicionTresSegundosDespues (bool jugadorPrimero, string posicion) {
+		Escena("CIRCUITO_0");
+		// Empatados en puntos de control, va delante quien pasó antes
+		if (jugadorPrimero) {
 			Cruzar("Player", 0, 1);
-			Assert.Equal(caso[1], logica.GetLap());
-			Assert.True(logica.GetEfectuarParadas());
-		}
-		Assert.Empty(Motor.errores);
-	}
-
-	[Fact]
-	public void ElCocheDestrozadoAcabaLaCarreraConSuPosicionTresSegundosDespues () {
-		Escena("CIRCUITO_0");
-		// Empatados en puntos de control, va delante quien pasó antes
-		Cruzar("Player_IA_3", 0, 1);
-		Cruzar("Player", 0, 1);
+			Cruzar("Player_IA_3", 0, 1);
+		}
+		else {
+			Cruzar("Player_IA_3", 0, 1);
+			Cruzar("Player", 0, 1);
+		}
 		// Reventar el coche tarda medio segundo
 		Buscar<DamageManagerPlayer>("Player").ApplyDamage(1000);
 		// Half a second to blow up plus 3 s gives 3.5 s: still on the circuit at 3.4 s, results
@@ -152,8 +164,8 @@
 		Motor.Esperar(0.2f);
 		Assert.Equal("ESCENA_RESULTADO_CARRERA", Application.loadedLevelName);
 		Motor.Frame();
-		// Second, because IA 3 crossed the same checkpoint first.
-		Assert.Equal("2", Buscar<GUIText>("valor_guitext_posicion").text);
+		// First when the player crossed the shared checkpoint before IA 3, second otherwise.
+		Assert.Equal(posicion, Buscar<GUIText>("valor_guitext_posicion").text);
 		Assert.Empty(Motor.errores);
 		// Clears the race globals left after reaching results so later tests start clean.
 		VariablesGlobales.InicializarVariablesCarrera();
@@ -176,8 +188,10 @@
 		Assert.Empty(Motor.errores);
 	}
 
-	[Fact]
-	public void LaPausaParaElJuegoYAlContinuarGuardaLosAjustes () {
+	[Theory]
+	[InlineData(2.5f, 1.2f, 1)]
+	[InlineData(1.5f, 2f, 2)]
+	public void LaPausaParaElJuegoYAlContinuarGuardaLosAjustes (float sensibilidad, float frenos, int toques) {
 		Escena("CIRCUITO_0");
 		Toca("boton_menu_ajustes");
 		Assert.Equal(0, Time.timeScale);
@@ -186,32 +200,38 @@
 		Assert.True(Visible("gui_seleccion_ayuda_direccion"));
 		// Slider 0 drives sensitivity and slider 1 drives brakes. A frame after each lets the menu
 		// read the value.
-		GUI.deslizadores[0] = 2.5f;
+		GUI.deslizadores[0] = sensibilidad;
 		Motor.Frame();
-		GUI.deslizadores[1] = 1.2f;
+		GUI.deslizadores[1] = frenos;
 		Motor.Frame();
-		Toca("boton_ayuda_direccion");
-		Assert.False(Visible("gui_seleccion_ayuda_direccion"));
+		// Each touch flips steering help, so an even count leaves it on.
+		for (int t = 0; t < toques; t++)
+			Toca("boton_ayuda_direccion");
+		Assert.Equal(toques % 2 == 0, Visible("gui_seleccion_ayuda_direccion"));
 		// Nothing is written until continuing.
 		Assert.False(PlayerPrefs.valores.ContainsKey("SensibilidadControles"));
 		Toca("boton_continuar");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.NotNull(GameObject.Find("Controles"));
-		Assert.Equal(2.5f, PlayerPrefs.GetFloat("SensibilidadControles", 0));
-		Assert.Equal(1.2f, PlayerPrefs.GetFloat("AjustesInputFrenos", 0));
-		Assert.Equal(0, PlayerPrefs.GetInt("AyudaDireccion", 1));
-		Assert.Empty(Motor.errores);
-	}
-
-	[Fact]
-	public void RestaurarDaLosAjustesDeFabricaYElMenuPrincipalAbandonaLaCarrera () {
-		PlayerPrefs.SetFloat("SensibilidadControles", 1.5f);
-		PlayerPrefs.SetFloat("AjustesInputFrenos", 1.2f);
-		PlayerPrefs.SetInt("AyudaDireccion", 0);
+		Assert.Equal(sensibilidad, PlayerPrefs.GetFloat("SensibilidadControles", 0));
+		Assert.Equal(frenos, PlayerPrefs.GetFloat("AjustesInputFrenos", 0));
+		// The -1 default means the value checked is the one written, whichever it is.
+		Assert.Equal(toques % 2 == 0 ? 1 : 0, PlayerPrefs.GetInt("AyudaDireccion", -1));
+		Assert.Empty(Motor.errores);
+	}
+
+	[Theory]
+	[InlineData(1.5f, 1.2f, 0)]
+	[InlineData(2.5f, 1.5f, 1)]
+	public void RestaurarDaLosAjustesDeFabricaYElMenuPrincipalAbandonaLaCarrera (float sensibilidad, float frenos, int ayuda) {
+		PlayerPrefs.SetFloat("SensibilidadControles", sensibilidad);
+		PlayerPrefs.SetFloat("AjustesInputFrenos", frenos);
+		PlayerPrefs.SetInt("AyudaDireccion", ayuda);
 		Escena("CIRCUITO_0");
 		Toca("boton_menu_ajustes");
-		Assert.False(Visible("gui_seleccion_ayuda_direccion"));
+		// Restoring must end on factory values whether steering help started off or on.
+		Assert.Equal(ayuda == 1, Visible("gui_seleccion_ayuda_direccion"));
 		Toca("boton_restaurar");
 		Assert.True(Visible("gui_seleccion_ayuda_direccion"));
 		// Abandonar pasa por continuar, que guarda lo que el menú muestra
